A platform that touches ground while riding the lava gets parked 0.3 seconds later no matter what happens in between. If the lava rises again, the platform is switched off in mid-air, and a slow lift off the floor sets this off by itself. While the wait runs, the platform also keeps sinking with the lava, so it ends up inside the floor.

A platform should rest at the height where it touched and be parked only if it stays aground for the whole wait. Lava rising above that height, or the ground going away, should call the landing off, even if the platform has been set to floating meanwhile.

The landing today is a fire-and-forget decision. In Moving, the platform is pinned to the lava height plus OffsetFromSalsa, a line is cast down by GroundDist, and the first hit on a suitable tag starts WaitToGroundR. That coroutine sleeps for 0.3 seconds and then disables PlatformScript, MovingPlatformScript and the collider and sets CurrState to Grounded. Nothing between the touch and the parking is looked at again, so one frame of contact settles the outcome.

The lift is where this hurts most. When the lava comes back, GroundedM clears StarterWaiter and the platform goes to Moving while it is still almost on the floor. The line cast finds that same floor, and the wait begins on a platform that is leaving the ground.

With numbers: the offset is 0.5, the floor top is at 1.9, the platform is parked at 2 and GroundDist is the default 0.125. Lava at 1.51 gives a distance of 0.49, so the platform lifts and is pinned at 2.01. The line ends at 1.885, hits the floor and starts the coroutine. Say the lava climbs on to 1.7 and stops within the 0.3 seconds. The platform is then at 2.2 when it is parked, 0.3 above the floor with its collider off. The distance is 0.5, which is not below 0.5 apart from rounding, so nothing picks it up again until the lava moves higher.

The other half is the sinking. During the wait the platform keeps following the lava. Take a floor top at 1.0 and lava falling one unit per second, with the touch seen at 1.12. By the time the coroutine wakes, the lava has gone from 0.62 to 0.32 and the platform sits at 0.82, which is 0.18 under the surface it is supposed to rest on.

The obvious small fix is to cast the line once more when the coroutine wakes and skip the parking if nothing is there. The sinking defeats that: in the second example the line would start at 0.82, inside the floor collider, and a cast does not report a collider it starts in. A proper landing would be rejected. So holding the platform at the touch height is not just cosmetic; it is what makes a repeated ground check trustworthy.

I therefore want the landing to be something evaluated every frame, with three pieces of state: whether it is running, the height of the touch, and the time spent there. Each frame puts the platform at LandingY, and if the lava would now carry it higher, or the ground check fails, the landing ends and the platform returns to its lava height. Otherwise the timer grows by Time.deltaTime, and at 0.3 seconds the platform is parked. Time.deltaTime follows the time scale as WaitForSeconds does, so slow motion and pause behave alike.

I do not need a separate test for whether the lava is rising when the landing starts. In the first example a landing begins at 2.01; one frame later lava at 1.53 asks for 2.03, which is above 2.01, so it is called off. At 2.03 the line ends at 1.905 and no longer reaches the floor, and the platform rides up to 2.2 still in Moving. Even a very slow rise that stays within GroundDist for many frames keeps restarting the clock. In the second example the platform is held at 1.12 and parked there, and it lifts once the lava passes 0.62.

The comparison has to be strict. If the lava stops exactly at the touch height, the platform is still on the ground, and today it is parked in that case, so it should be parked afterwards too. Comparing against the stored LandingY rather than reading the height back from the transform also helps: motionless lava gives the same sum each frame, so a rounding difference cannot masquerade as a rise.

The lava managers switch platforms between Moving and Floating from outside, and that can happen in the middle of a landing. If Floating just dropped the landing, a platform held above fallen lava would be handed to MovingPlatformScript at the wrong height. So FloatingM has to carry on with a running landing first. Either it completes, which matches what the coroutine does now, or it is called off, the platform is set to its lava height, and the next frame restarts the mover as usual. The only difference for a platform in Floating is that the mover stays off until the landing is decided.

I considered giving the landing its own value of CurrState. The local lava manager overwrites CurrState on every platform that is not Grounded, so a landing kept there could be lost by an outside assignment. A private flag survives that and leaves the states other code compares against as they are.

The flag must be cleared both on parking and on lifting. The lift needs it because a platform can be set to Grounded from outside while a landing is running, as the past-scene lava setter does, and a stale LandingY must not drag it back later. This also removes a quiet trap: StarterWaiter is cleared only on the lift, so if the object is deactivated during the wait the coroutine dies with the flag still set, and the platform cannot start another landing. A timer simply resumes.

The rules for what counts as ground stay the same: the four tags, and no MovingPlatformScript on the thing that was hit. They move into one check because both the first touch and every later frame need them. The 0.3 seconds becomes a named constant. With the coroutine gone, System.Collections has no use here, and the header comment should describe the hold.

Tests should pin down four things: falling lava over a floor parks the platform at the touch height after 0.3 seconds and not before; a lift from the floor that stops a little higher leaves it in Moving with its collider on; ground removed during the wait sends it back to the lava height; and a switch to Floating during the wait still parks it if it stays aground, but leaves it Floating if the lava rises. The parked height changes for existing levels, so any scene that was laid out around platforms sinking into the floor probably needs a look.

@@ -1,11 +1,11 @@
 /*
  * Keeps a platform riding on a lava object (SalsaObj) at a fixed vertical offset, parks it when it
  * touches ground, and lifts it again when the lava rises back. In Floating, movement is handed to
- * MovingPlatformScript. Moving pins y to the lava and watches for ground below, and Grounded
- * disables the platform scripts and collider until the lava comes close enough.
+ * MovingPlatformScript. Moving pins y to the lava and watches for ground below. Touching ground
+ * starts a landing, which holds the platform at the touch height until it is parked or called off.
+ * Grounded disables the platform scripts and collider until the lava comes close enough.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LavaPlatBeahaviour : MonoBehaviour {
 
@@ -23,16 +23,69 @@
 	public float GroundDist = 0.125f;
 
 	private MovingPlatformScript MoverScr;
-	private bool StarterWaiter;
+	// Seconds the platform has to stay aground before it is parked.
+	private const float LandingWait = 0.3f;
+	private bool IsLanding;
+	private float LandingY;
+	private float LandingTimer;
 	private RaycastHit Hitts;
 
-	IEnumerator WaitToGroundR()
+	// Height at which the lava carries the platform right now.
+	float FollowYM()
 	{
-		yield return new WaitForSeconds(0.3f);
+		return SalsaObj.transform.position.y + OffsetFromSalsa;
+	}
+
+	void SetHeightM(float NewY)
+	{
+		transform.position = new Vector3(transform.position.x, NewY, transform.position.z);
+	}
+
+	bool IsOverGroundM()
+	{
+		if(!Physics.Linecast(transform.position, transform.position + -transform.up*GroundDist, out Hitts))
+		{
+			return false;
+		}
+
+		string GroundTag = Hitts.collider.tag;
+		if(GroundTag != "Floor" && GroundTag != "Platform" && GroundTag != "BackPlane" && GroundTag != "BackPlatform")
+		{
+			return false;
+		}
+
+		// Ground that has its own MovingPlatformScript does not count.
+		return !Hitts.collider.GetComponent<MovingPlatformScript>();
+	}
+
+	// Runs on every frame of a landing. The platform rests at the touch height, because sinking on
+	// with the lava would put the start of the linecast inside the ground.
+	void LandingM()
+	{
+		SetHeightM(LandingY);
+
+		// Lava above the touch height, or ground that is gone, calls the landing off.
+		if(FollowYM() > LandingY || !IsOverGroundM())
+		{
+			IsLanding = false;
+			SetHeightM(FollowYM());
+			return;
+		}
+
+		LandingTimer += Time.deltaTime;
+		if(LandingTimer >= LandingWait)
+		{
+			ParkM();
+		}
+	}
+
+	void ParkM()
+	{
 		GetComponent<PlatformScript>().enabled = false;
 		GetComponent<MovingPlatformScript>().enabled = false;
 		GetComponent<Collider>().enabled = false;
 
+		IsLanding = false;
 		CurrState = LavaPlatStates.Grounded;
 	}
 
@@ -82,7 +135,7 @@
 		// 0.4, which is under 0.5, so the platform switches to Moving and is then pinned at 2.1.
 		if(Distance < OffsetFromSalsa)
 		{
-			StarterWaiter = false;
+			IsLanding = false;
 			GetComponent<PlatformScript>().enabled = true;
 			GetComponent<MovingPlatformScript>().enabled = true;
 			GetComponent<Collider>().enabled = false;
@@ -108,24 +161,30 @@
 			GetComponent<Collider>().enabled = true;
 		}
 
-		transform.position = new Vector3(transform.position.x, SalsaObj.transform.position.y + OffsetFromSalsa, transform.position.z);
-		if(Physics.Linecast(transform.position, transform.position + -transform.up*GroundDist, out Hitts))
+		if(IsLanding)
 		{
-			if(Hitts.collider.tag == "Floor" || Hitts.collider.tag == "Platform" || Hitts.collider.tag == "BackPlane" || Hitts.collider.tag == "BackPlatform")
-			{
-				// StarterWaiter keeps the 0.3 s coroutine from starting twice, and ground that has
-				// its own MovingPlatformScript does not count.
-				if(StarterWaiter == false && !Hitts.collider.GetComponent<MovingPlatformScript>())
-				{
-					StartCoroutine(WaitToGroundR());
-					StarterWaiter = true;
-				}
-			}
+			LandingM();
+			return;
+		}
+
+		SetHeightM(FollowYM());
+		if(IsOverGroundM())
+		{
+			IsLanding = true;
+			LandingY = FollowYM();
+			LandingTimer = 0f;
 		}
 	}
 
 	void FloatingM()
 	{
+		// A landing begun in Moving is decided first, so the mover never starts from the held height.
+		if(IsLanding)
+		{
+			LandingM();
+			return;
+		}
+
 		if(MoverScr.enabled == false)
 		{
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll
